For browsers other than OBDELIN, document responses advertise byte ranges, yet a client that asks for one still gets the entire document. PDF viewers and download tools that need only a part must therefore transfer everything.

A GET asking for a single byte range should receive just that part, as status 206 with matching Content-Range and Content-Length. A range starting past the end, or asking for the last zero bytes, should get 416 and no body. Multiple or malformed ranges, requests with If-Range, other methods, empty documents, unseekable streams and OBDELIN clients should still get the whole document.

The page makes a promise it does not keep. In the branch for other browsers it adds Accept-Ranges with the value bytes, which tells a client that it may ask for a slice of the document. Nothing after that looks at what the client asked for: Content-Length is the full stream length, and the loop reads from wherever the stream stands until ReadBytes returns an empty array.

That is legal HTTP, since a server may ignore a Range header, but it defeats the purpose of advertising the capability. A PDF viewer that wants the cross-reference table at the end of a large document asks for the tail and gets the whole file from byte zero. The choice is between dropping the header and honouring it. Honouring it is more useful, and the stream is already at hand with its length known before any data goes out.

The cause sits in one value doing two jobs. The string length is both the size of the document and the size of the body, because today these are always equal. Once a part can be sent they differ: Content-Range and the OBDELIN size field need the total, and Content-Length needs the size of the part. So I keep length as the total and compute a separate count of remaining bytes, which feeds Content-Length and then bounds the loop.

Interpreting the header is fiddly enough to deserve its own method that takes only text and a total and touches no request state. It has three outcomes: send the whole document, send a part, or report that the range cannot be satisfied. A boolean would blur the last two, and they need different status codes, so a small private enum carries the result, with the first and last positions as out parameters.

Take a document of 10000 bytes and the header bytes=4000-8999. Under the present lines the client gets Content-Length 10000 and chunks of 4096, 4096 and 1808 bytes. Under the new ones first is 4000, last is 8999 and remaining is 5000. The response is 206 with Content-Range bytes 4000-8999/10000 and Content-Length 5000, and the body goes out as 4096 and then 904 bytes.

The suffix form is easy to misread. With bytes=-500 the number is a count from the end, not a position, so first becomes 9500 and last stays 9999. A suffix longer than the document is clamped with Math.Max, so bytes=-20000 yields positions 0 to 9999. An end beyond the document is clamped as well: bytes=9000-20000 becomes 9000 to 9999.

Some requests are well formed but name nothing that exists. For the same document, bytes=10000- starts one byte past the last valid position, and bytes=-0 asks for no bytes at all. Both get 416 with Content-Range bytes */10000 and Content-Length 0, so the client learns the real size. Whether the web server puts its own error page in place of an empty 416 depends on its configuration, which still has to be checked on a deployed site.

Malformed values are different and fall back to the whole document, as today. That covers an unknown unit, a missing dash, a lone dash, an end before the start and anything that is not plain digits. I parse with NumberStyles.None and the invariant culture so that signs, blanks and separators are refused, which needs the System.Globalization import. Digits too large for a long also fail to parse and lead to the full response.

A list such as bytes=0-99,200-299 would need a multipart/byteranges body with boundaries and a header per part. That is a lot of machinery for something clients can obtain with separate requests, and ignoring the header is permitted, so a comma means the whole document. An empty document also ignores the range, because Content-Range has no way to describe a slice of nothing.

Two conditions are decided before parsing. Range is defined for GET, so any other method is treated as if the header were absent. If-Range means the client wants a part only if its stored copy still matches a validator. I see no validator among the headers set here, so I cannot confirm a match, and the safe answer is the full document. Adding ETag or Last-Modified would be a separate step, since it also affects caching.

OBDELIN clients stay out of it. The comment on the present length line says the same text feeds their size field, and the advertisement sits in the branch for other browsers, so I parse the header only when WebApplication.IsOBDELIN is false. For them the range stays whole, remaining equals the total, and Content-Length has the same value as before. I also require CanSeek, because a stream might report a length yet refuse to move, and then the full response is the only sound one.

Seeking happens only for a partial response, after the headers are set and before the first read. The BinaryReader has consumed nothing by then, so moving the underlying stream is safe. For a whole response I leave the position alone, so reading starts exactly where it starts now.

The loop keeps its shape. Each pass asks ReadBytes for the smaller of 4096 and the remaining count, and when that reaches zero the call returns an empty array and the existing check ends the loop. There is one small side effect: if a file grows while it is being sent, the body now stops at the announced length instead of running past it. I also make bytesSend a long, since it is compared in spirit with a long total and an int would wrap on very large documents; the traced text is the same for ordinary sizes.

Tests should pin down the parser outcomes for a total of 10000: a bounded range, an open one, a suffix, an oversized suffix, a clamped end, a start at exactly 10000, a zero suffix, a reversed pair and a list. At the response level they should check that 206 carries exactly the requested bytes, including a range crossing a chunk boundary, that 416 has no body, and that a request without Range, or one with If-Range, still gets all 10000 bytes with the status it has today.

@@ -5,10 +5,12 @@
  * disposition, choose blob or file reading, and choose whether the name comes from the session
  * environment instead of the request. When no usable name results, the current OBDELIN page's
  * PrepareBinData may supply a file path. The data goes out in 4096-byte chunks with unbuffered
- * output, and exceptions are caught and traced rather than passed on.
+ * output, and exceptions are caught and traced rather than passed on. A GET request from a client
+ * other than OBDELIN may ask for a single byte range and then receives only that part.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using System.Web.UI;
@@ -17,6 +19,14 @@
 
 public class BinDataPage : Pelvitix.Webframework.DefaultWebPage
 {
+    // How the Range header of a request applies to the document.
+    private enum RangeModes
+    {
+        RMWhole,            // no usable range: send the whole document
+        RMPartial,          // send only the requested part
+        RMUnsatisfiable     // the range lies outside the document: send no data
+    }
+
     protected override void PageLoad()
     {
         try
@@ -117,9 +127,23 @@
                             using (BinaryReader br = new BinaryReader(fs))
                             {
                                 // Length is read before any data, which needs a seekable stream;
-                                // the same text feeds Content-Length and, for OBDELIN, the size
-                                // field.
-                                string length = fs.Length.ToString();
+                                // the text always gives the size of the whole document and feeds
+                                // Content-Range and, for OBDELIN, the size field.
+                                long   total  = fs.Length;
+                                string length = total.ToString();
+
+                                // Byte ranges are advertised to other browsers only, so OBDELIN
+                                // always gets the whole document. So does a request on a stream
+                                // that cannot be positioned.
+                                long       first = 0;
+                                long       last  = total - 1;
+                                RangeModes range = RangeModes.RMWhole;
+                                if (!WebApplication.IsOBDELIN && fs.CanSeek)
+                                    range = ParseRange(GetRequestedRange(), total, out first, out last);
+
+                                // Number of bytes still to send; Content-Length is taken from it
+                                // before the first chunk goes out.
+                                long remaining = (range == RangeModes.RMUnsatisfiable) ? 0 : last - first + 1;
 
                                 // Clearing drops anything already buffered; with buffering off,
                                 // each flushed chunk reaches the client without the whole document
@@ -161,17 +185,35 @@
                                     string dispfilename = disposition + "; filename=\"" + contentFile + "\"";
                                     Response.AddHeader("Content-Disposition", dispfilename);
                                     Response.AddHeader("Accept-Ranges", "bytes");
+
+                                    if (range == RangeModes.RMPartial)
+                                    {
+                                        // e.g. "bytes 4000-8999/10000"; both positions are inclusive.
+                                        Response.StatusCode = 206;
+                                        Response.AddHeader("Content-Range", "bytes " + first.ToString() + "-" + last.ToString() + "/" + length);
+                                    }
+                                    else if (range == RangeModes.RMUnsatisfiable)
+                                    {
+                                        // Tells the client the real size, so that it can ask again.
+                                        Response.StatusCode = 416;
+                                        Response.AddHeader("Content-Range", "bytes */" + length);
+                                    }
                                 }
-                                Response.AddHeader("Content-Length", length);
-
-                                // ReadBytes returns a shorter array near the end and an empty one
-                                // once the stream is exhausted, which ends the loop. Example: a
+                                Response.AddHeader("Content-Length", remaining.ToString());
+
+                                // Nothing has been read yet, so the stream can still be moved.
+                                if (range == RangeModes.RMPartial)
+                                    fs.Seek(first, SeekOrigin.Begin);
+
+                                // ReadBytes returns an empty array once nothing remains to be sent
+                                // or the stream is exhausted, which ends the loop. Example: a
                                 // 10000-byte file goes out as 4096, 4096 and 1808 bytes, and
-                                // bytesSend ends at 10000.
-                                int bytesSend = 0;
+                                // bytesSend ends at 10000; its range 4000-8999 goes out as 4096
+                                // and 904 bytes.
+                                long bytesSend = 0;
                                 do
                                 {
-                                    buffer = br.ReadBytes(4096);
+                                    buffer = br.ReadBytes((int) Math.Min(remaining, 4096L));
                                     if (buffer == null || buffer.Length == 0)
                                         break;
 
@@ -181,6 +223,7 @@
                                     // is only traced.
                                     Response.Flush();
                                     bytesSend += buffer.Length;
+                                    remaining -= buffer.Length;
                                 } while (buffer.Length > 0);
 
                                 Pelvitix.Util.Tracing.Trace(_Session.ID, Tracing.Keys.Trace,
@@ -221,4 +264,68 @@
             Pelvitix.Util.Tracing.Trace(_Session.ID, Tracing.Keys.Error, "GetBinData", e.ToString());
         }
     }
+
+    // Returns the Range header if it may be honoured, otherwise null. Range is defined for GET only.
+    // If-Range asks to compare a validator, and none is sent with the documents, so such a request
+    // must get the whole document.
+    private string GetRequestedRange()
+    {
+        if (Request.HttpMethod != "GET" || Request.Headers["If-Range"] != null)
+            return null;
+        return Request.Headers["Range"];
+    }
+
+    // Interprets a Range header for a document of total bytes. first and last are inclusive
+    // positions; they span the whole document unless RMPartial is returned. Malformed headers and
+    // lists of several ranges are ignored, which means the whole document.
+    private static RangeModes ParseRange(string header, long total, out long first, out long last)
+    {
+        const string unit = "bytes=";
+
+        first = 0;
+        last  = total - 1;
+
+        // A part of an empty document cannot be expressed in Content-Range.
+        if (header == null || total == 0 || !header.StartsWith(unit, StringComparison.OrdinalIgnoreCase))
+            return RangeModes.RMWhole;
+
+        string spec = header.Substring(unit.Length).Trim();
+        int    dash = spec.IndexOf('-');
+        if (dash < 0 || spec.IndexOf(',') >= 0)
+            return RangeModes.RMWhole;
+
+        string firstText = spec.Substring(0, dash);
+        string lastText  = spec.Substring(dash + 1);
+        long   firstPos  = 0;
+        long   lastPos   = 0;
+
+        // NumberStyles.None accepts plain digits only, no signs or blanks.
+        if (firstText.Length > 0 && !long.TryParse(firstText, NumberStyles.None, CultureInfo.InvariantCulture, out firstPos))
+            return RangeModes.RMWhole;
+        if (lastText.Length > 0 && !long.TryParse(lastText, NumberStyles.None, CultureInfo.InvariantCulture, out lastPos))
+            return RangeModes.RMWhole;
+
+        if (firstText.Length == 0)
+        {
+            if (lastText.Length == 0)
+                return RangeModes.RMWhole;
+
+            // "-500" asks for the last 500 bytes.
+            if (lastPos == 0)
+                return RangeModes.RMUnsatisfiable;
+            first = Math.Max(0L, total - lastPos);
+            return RangeModes.RMPartial;
+        }
+
+        if (lastText.Length > 0 && lastPos < firstPos)
+            return RangeModes.RMWhole;
+        if (firstPos >= total)
+            return RangeModes.RMUnsatisfiable;
+
+        // An open end, or one beyond the document, means up to the last byte.
+        first = firstPos;
+        if (lastText.Length > 0 && lastPos < last)
+            last = lastPos;
+        return RangeModes.RMPartial;
+    }
 }
